Random weapon selection picks each key independently, so the same weapon can come up several times in a row while others never appear. With a small set of weapons this makes the results feel repetitive. Random weapon keys should work in rounds: every loaded weapon comes up once, in random order, before any comes up again, and a new round should not open with the weapon that closed the last one unless it is the only one. Weapons added or removed mid-round must be respected, and resetting the catalog starts afresh. Failures when no weapon exists stay as they are.

GetRandomWeaponKey takes the weapon list out of _typeListMap and returns the MetaKey at Random.Range(0, weaponList.Count). Nothing is remembered between calls, so each draw is independent of the one before. That is fair over a very long run, but over the handful of draws that people actually notice it clusters: with three weapons, one draw in three repeats the previous key, and three draws in a row cover all three weapons only in 6 of 27 cases. The need is variety over short runs, and that requires the model to keep some memory of what it has handed out.

With weapons "sword", "bow" and "axe" in that order, and Random.Range returning 0 twice, the present code gives "sword" and then "sword" again. With rounds, the first draw chooses among all three and index 0 gives "sword". The second chooses only between "bow" and "axe", so index 0 gives "bow". The third can only be "axe". On the fourth draw nothing is left, so a new round begins; "axe" is held back for that one pick, and the choice is between "sword" and "bow".

I could keep a shuffled queue of keys still to be drawn, but then every path that changes the weapon list would have to update that queue as well. It is simpler to remember the opposite: a set of the keys already drawn in this round. Each call then works out its candidates from the live weapon list minus that set. A weapon that joins the list mid-round is automatically a candidate, and one that leaves the list is automatically gone, because the list itself stays the only source of what exists. The cost is one pass over the weapons and a short temporary list per call, which is fine for a list of this kind.

The round boundary needs its own care. If I only cleared the set when it ran out, the last key of one round could be the first of the next, which is exactly the repetition I want to avoid. So I also remember the last key in _lastWeaponKey and drop it from the candidates when a round opens, provided there is more than one candidate. It is not put into the drawn set at that point, so it still gets its turn later in the new round. With a single weapon the key is returned every time, as today.

The failure cases should not move. Indexing _typeListMap with ItemType.Weapon still throws KeyNotFoundException when there is no entry for weapons. If the entry exists but its list has been emptied, today's code indexes position 0 of an empty list and throws ArgumentOutOfRangeException; the new code ends up indexing an empty candidate list and throws the same type.

Remove has to forget the key in the drawn set. Otherwise a weapon that is taken out and later put back under the same key would sit out the rest of the round although it has just arrived. Calling Remove on the set for an item that is not a weapon does nothing, so no type check is needed. Reset clears both the set and the last key, since a freshly filled catalog should not inherit the history of the old one.

MainContext and ServerContext each bind IItemModel to ItemModel as a cross-context singleton. The round is therefore shared by everyone who draws from that one instance, which I think is what we want: several consumers drawing in turn get different weapons. It also means a single consumer is not promised a full round of its own. Keeping the behaviour inside the existing method lets callers benefit without any change to the interface.

Tests should avoid fixing a random seed and check properties instead: with three weapons, every block of three draws holds three distinct keys, and no two neighbouring draws are equal across many rounds. Beyond that I would pin down the single weapon case, a weapon added mid-round appearing before any repeat, a removed weapon never coming back, and a removed and re-added one being eligible again at once. A last case should confirm that after Reset and a refill any weapon can be drawn first.

@@ -15,6 +15,12 @@
         private Dictionary<string, ItemVo> _map;
         private Dictionary<ItemType, List<ItemVo>> _typeListMap;
 
+        // Weapon keys already handed out in the current round of GetRandomWeaponKey.
+        private HashSet<string> _drawnWeaponKeys;
+
+        // The most recent random weapon key, so that a new round does not open with it.
+        private string _lastWeaponKey;
+
         public ItemModel()
         {
         }
@@ -31,6 +37,7 @@
             List = new List<ItemVo>();
             _map = new Dictionary<string, ItemVo>();
             _typeListMap = new Dictionary<ItemType, List<ItemVo>>();
+            _drawnWeaponKeys = new HashSet<string>();
         }
 
         public void Add(ItemVo itemVo)
@@ -57,12 +64,36 @@
             return !_map.ContainsKey(key) ? null : _map[key];
         }
 
+        /// <summary>
+        /// Draws in rounds: every weapon comes up once, in random order, before any repeats. The
+        /// round is shared by all callers of this model.
+        /// </summary>
         public string GetRandomWeaponKey()
         {
-            // Throws KeyNotFoundException when no weapon was loaded. The int overload of
-            // Random.Range excludes its upper bound, so the index stays inside the list.
+            // Throws KeyNotFoundException when no weapon was loaded.
             var weaponList = _typeListMap[ItemType.Weapon];
-            return weaponList[Random.Range(0, weaponList.Count)].MetaKey;
+            var candidates = weaponList.FindAll(itemVo => !_drawnWeaponKeys.Contains(itemVo.MetaKey));
+
+            if (candidates.Count == 0)
+            {
+                // The round is over, so every weapon is available again.
+                _drawnWeaponKeys.Clear();
+                candidates.AddRange(weaponList);
+
+                // Hold back the weapon that closed the last round for this one pick, unless it is
+                // the only one.
+                if (candidates.Count > 1)
+                {
+                    candidates.RemoveAll(itemVo => itemVo.MetaKey == _lastWeaponKey);
+                }
+            }
+
+            // The int overload of Random.Range excludes its upper bound, so the index stays inside
+            // the list.
+            var weaponKey = candidates[Random.Range(0, candidates.Count)].MetaKey;
+            _drawnWeaponKeys.Add(weaponKey);
+            _lastWeaponKey = weaponKey;
+            return weaponKey;
         }
 
         public List<ItemVo> GetListByType(ItemType type)
@@ -79,6 +110,8 @@
             itemTypeList.Remove(itemVo);
             List.Remove(itemVo);
             _map.Remove(itemVo.MetaKey);
+            // A weapon added again under this key can be drawn in the current round.
+            _drawnWeaponKeys.Remove(itemVo.MetaKey);
         }
 
         /// <summary>
@@ -164,6 +197,8 @@
         {
             _map.Clear();
             _typeListMap.Clear();
+            _drawnWeaponKeys.Clear();
+            _lastWeaponKey = null;
             // A new list: clearing List would also empty the loaded asset's list it points to.
             List = new List<ItemVo>();
         }
